When an invoice's TipoCFE column is blank, non-numeric or not a three-digit whole number, the procedure still builds and signs a CFE and marks the row FS. A blank type, for instance, yields a signed eTck with no TipoCFE element. Such rows should end in state ER with a clear reason instead.

S111 takes the invoice type from result column 0 with NumberUtil.Val and a straight cast to short, then chooses the comprobante element from tipo%100. Nothing checks that the column holds a usable type. A blank column probably parses as 0, giving clase 0, which is below 11, so the document becomes an eTck. The loop then skips the blank IdDoc/TipoCFE value, the document is signed anyway, and the row is stored as FS. A value like "111.9" is probably truncated to 111 and signed as eFact, even though IdDoc/TipoCFE carries the raw "111.9". A value too large for a short makes the cast from the decimal that NumberUtil.Val returns throw an OverflowException, which already ends in ER. In every other case the XML is signed and stored even though it cannot be a valid CFE.

The mapping itself treats the type as a three-digit number whose last two digits name the kind, as the traced cases 101, 111, 121, 181 and 182 show. So I validate exactly that. I trim the column, parse it with short.TryParse using NumberStyles.None and the invariant culture, which rejects signs, decimals, thousands separators and overflow, and require a value from 100 to 999. Otherwise I throw. Changing only the mapping's fallback would still let "111.9" or a blank type through, so it is not enough. Throwing fits the existing design. executePrivate already turns any exception from S111 into state ER, with "No se pudo firmar el comprobante: " plus the message in FEError, and returns ER to the caller. The check runs before TmstFirma is taken and before any XML exists, so nothing partial is kept.

The parse needs System.Globalization, so that import comes too. Valid types such as 101 or 182 parse to the same short as before, so the element choice and the traced comments stay correct. The comment on result column 0 must now describe the validation.

Under the current code, a blank type gives an eTck with no TipoCFE element, state FS. Under the new code it gives state ER with FEError "No se pudo firmar el comprobante: TipoCFE invalido: ''". "111.9" becomes ER in the same way, while "111" still gives eFact and FS. A test should cover blank, "abc", "111.9", "99" and "111".

@@ -8,6 +8,7 @@
  * with the exception's message stored on the row.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -90,9 +91,17 @@
       // (IdDoc, Emisor, Receptor, Totales, CAEData); empty values are left out.
       protected void S111( )
       {
-         // Result column 0 is the invoice type as text. NumberUtil.Val parses it with '.' as the
-         // decimal point, and the cast narrows it to a short.
-         short tipo = (short)(NumberUtil.Val( P00042_AV10Valor[0][0], "."));
+         // Result column 0 is the invoice type as text. It must be a whole three-digit number
+         // (100 to 999) without sign, decimals or separators, because the element kind is taken
+         // from its last two digits. Anything else, including a blank column, is rejected here,
+         // before any XML is built, so the row ends in state ER instead of being signed as the
+         // wrong kind of comprobante.
+         string tipoTexto = StringUtil.Trim( P00042_AV10Valor[0][0]);
+         short tipo;
+         if ( ! short.TryParse(tipoTexto, NumberStyles.None, CultureInfo.InvariantCulture, out tipo) || (tipo < 100) || (tipo > 999) )
+         {
+            throw new ArgumentException("TipoCFE invalido: '" + tipoTexto + "'");
+         }
          // This single local clock reading is both put in TmstFirma and stored by the FS update,
          // so the two always agree.
          AV11TmstFirma = DateTime.Now;
